Both IsRequiredDotNetRuntimeInstalled checks can only answer for the .NET desktop runtime. A caller that depends on the ASP.NET Core runtime or on the plain .NET runtime has no way to ask the same question. Such a caller gets false on a machine that has what it needs but lacks the desktop runtime.

Callers should be able to say which of the three shared runtimes they mean, for both the minimum-version check and the major-version check. Version rules and failure handling should match today's checks. Calls that name no runtime must keep meaning the desktop runtime.

Both checks take the list from GetInstalledDotNetRuntimes and keep only entries whose RuntimeName equals DotNetDesktopRuntimeName, which is "Microsoft.WindowsDesktop.App". After that they look at the version. The first takes a minimum version string and wants the same major version and at least that version. The second takes an int and wants only the major version. Neither signature has anything that says which runtime is meant, so the desktop name is part of the answer whether or not the caller cares about desktop.

That is the gap. The list comes from dotnet.exe with --list-runtimes, which also reports the base runtime, Microsoft.NETCore.App, and the web runtime, Microsoft.AspNetCore.App, when they are installed. The information is therefore already fetched and then discarded by the name filter. Someone who needs the web runtime is told false because of a different component, and the reverse also happens: a machine with the desktop runtime but no web runtime answers true, which says nothing about the web one.

Suppose the list holds Microsoft.NETCore.App 6.0.10 and Microsoft.AspNetCore.App 6.0.10 and nothing else. Today IsRequiredDotNetRuntimeInstalled("6.0.5") drops both entries at the name filter and returns false, and neither check can be asked about another runtime. With the new overload, asking for "6.0.5" with RuntimeFamily.AspNetCore keeps the second entry, finds major 6 equal to 6 and 6.0.10 not below 6.0.5, and returns true. The one-argument call still returns false on that machine, which is correct because the desktop runtime really is absent.

For the major-version check, take a list with Microsoft.WindowsDesktop.App 6.0.2 and Microsoft.AspNetCore.App 7.0.0. IsRequiredDotNetRuntimeInstalled(7) is false today and stays false, since the only desktop entry has major 6. Passing 7 with RuntimeFamily.AspNetCore gives true, and passing 6 with the same family gives false. Each question is answered from its own family's entries, so a version found in one family never vouches for another.

I considered leaving this to callers, since GetInstalledDotNetRuntimes is public. OsInfoRetriever and OsInfo_win already call it, but they want the whole list. A caller using it for a yes-or-no check would have to repeat the name comparison and the version rule, and would also have to handle exceptions itself, because that method lets them through while the checks turn failure into false. Two copies of that rule would drift apart, so the choice belongs inside the checks.

A plain string parameter for the runtime name would be the smallest change, but it has an unpleasant failure mode. A misspelled name matches nothing and yields false, which looks exactly like a missing runtime and could send a user off to install something already present. An enum with Desktop, AspNetCore and Base keeps the three names in one place and lets the compiler catch the typo. I nest it in DotNetRuntimeIdentifier as RuntimeFamily, so it adds no new name to the namespace.

An optional parameter on the existing methods would read well at call sites, yet it would change the signatures that compiled callers bind to. I prefer to keep both one-argument methods exactly as they are from the outside and have them delegate to the two-argument versions with RuntimeFamily.Desktop. Overload resolution stays simple too: the first argument is still a string or an int, and the second is always the family.

The translation from family to name goes into a small private method, GetRuntimeName, which throws ArgumentOutOfRangeException for a value outside the enum. It is called from the name filter inside the existing try block, so a nonsense value cast to the enum ends as false, like a malformed version string. I could validate the argument before the try and let it escape, but then the checks would have two failure styles. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so only the name on the right-hand side varies.

GetInstalledDotNetRuntimes needs no change, because it already returns whatever DotnetRuntime.Parse makes of the output, and the filtering happens after it. The comment at the top of the file does need attention: it says both checks filter to the desktop runtime, which stops being true once a caller can name another. I reword it to say that desktop is what applies when no family is given.

GetDotNetVersions starts a real process, so a unit test of the checks depends on the machine. A useful test can still compare each check against GetInstalledDotNetRuntimes on the same machine: for every family, the result for a given major version should agree with whether the list has an entry of that name and major. It should also pin that the one-argument calls agree with RuntimeFamily.Desktop, that an undefined family value returns false, and that a malformed version returns false for every family.

@@ -1,8 +1,9 @@
 /*
  * Finds the installed .NET runtimes by running the 64-bit dotnet.exe under Program Files with
- * --list-runtimes and passing its output lines to DotnetRuntime.Parse. Both
- * IsRequiredDotNetRuntimeInstalled checks filter that list to the desktop runtime and a major
- * version, and they turn any failure into false. GetInstalledDotNetRuntimes lets exceptions
+ * --list-runtimes and passing its output lines to DotnetRuntime.Parse. The
+ * IsRequiredDotNetRuntimeInstalled checks filter that list to one runtime family, which is the
+ * desktop runtime unless the caller names another, and to a major version. They turn any
+ * failure into false. GetInstalledDotNetRuntimes lets exceptions
  * through to its caller.
  */
 using System;
@@ -15,7 +16,22 @@
 
 public static class DotNetRuntimeIdentifier
 {
+    /// <summary>
+    /// The shared runtimes that can be installed side by side, each with its own versions.
+    /// </summary>
+    public enum RuntimeFamily
+    {
+        /// <summary>Runtime for WPF and Windows Forms applications.</summary>
+        Desktop,
+        /// <summary>Runtime for ASP.NET Core applications.</summary>
+        AspNetCore,
+        /// <summary>Plain .NET runtime, enough for console applications.</summary>
+        Base,
+    }
+
     private const string DotNetDesktopRuntimeName = "Microsoft.WindowsDesktop.App";
+    private const string DotNetAspNetCoreRuntimeName = "Microsoft.AspNetCore.App";
+    private const string DotNetBaseRuntimeName = "Microsoft.NETCore.App";
     private const string DotNetFolder = "dotnet";
     private const string DotNetExe = "dotnet.exe";
     private const string ProgramFiles64 = "%ProgramW6432%";
@@ -26,7 +42,15 @@
     private static readonly Lazy<string> DotNetPath = new Lazy<string>(GetDotNetPath);
     private const int DotNetVersionsProcessTimeoutInMilliseconds = 30 * 1000; // 30 seconds
 
+    /// <summary>
+    /// Checks the desktop runtime. Use the overload with a family to check another one.
+    /// </summary>
     public static bool IsRequiredDotNetRuntimeInstalled(string minVersion)
+    {
+        return IsRequiredDotNetRuntimeInstalled(minVersion, RuntimeFamily.Desktop);
+    }
+
+    public static bool IsRequiredDotNetRuntimeInstalled(string minVersion, RuntimeFamily family)
     {
         try
         {
@@ -35,7 +59,7 @@
             // Version.Parse throw, which ends as false.
             var minRuntimeVersion = Version.Parse(minVersion);
             return GetInstalledDotNetRuntimes()
-                .Where(r => r.RuntimeName.Equals(DotNetDesktopRuntimeName, StringComparison.InvariantCultureIgnoreCase))
+                .Where(r => r.RuntimeName.Equals(GetRuntimeName(family), StringComparison.InvariantCultureIgnoreCase))
                 .Where(r => r.RuntimeVersion.Major == minRuntimeVersion.Major && r.RuntimeVersion >= minRuntimeVersion)
                 .ToArray().Length > 0;
         }
@@ -45,12 +69,20 @@
         }
     }
 
+    /// <summary>
+    /// Checks the desktop runtime. Use the overload with a family to check another one.
+    /// </summary>
     public static bool IsRequiredDotNetRuntimeInstalled(int majorRuntimeVersion)
+    {
+        return IsRequiredDotNetRuntimeInstalled(majorRuntimeVersion, RuntimeFamily.Desktop);
+    }
+
+    public static bool IsRequiredDotNetRuntimeInstalled(int majorRuntimeVersion, RuntimeFamily family)
     {
         try
         {
             return GetInstalledDotNetRuntimes()
-                .Where(r => r.RuntimeName.Equals(DotNetDesktopRuntimeName, StringComparison.InvariantCultureIgnoreCase))
+                .Where(r => r.RuntimeName.Equals(GetRuntimeName(family), StringComparison.InvariantCultureIgnoreCase))
                 .Where(r => r.RuntimeVersion.Major == majorRuntimeVersion)
                 .ToArray().Length > 0;
         }
@@ -63,6 +95,22 @@
     public static DotnetRuntime[] GetInstalledDotNetRuntimes()
     {
         return DotnetRuntime.Parse(GetDotNetVersions());
+    }
+
+    private static string GetRuntimeName(RuntimeFamily family)
+    {
+        // These are the names that dotnet.exe prints in front of each version.
+        switch (family)
+        {
+            case RuntimeFamily.Desktop:
+                return DotNetDesktopRuntimeName;
+            case RuntimeFamily.AspNetCore:
+                return DotNetAspNetCoreRuntimeName;
+            case RuntimeFamily.Base:
+                return DotNetBaseRuntimeName;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(family), family, null);
+        }
     }
 
     private static string GetDotNetPath()
